An entity for a nominal link row says it has a company as its parent, but assigning that parent does nothing. The assigned identifier is dropped without any error, and reading the parent back always gives the blank one created with the object. Code handling rows from more than one company therefore cannot tell them apart. An assigned company should be kept, be suppliable at construction, and survive cloning. Callers should also be able to tell a real company from the blank default. Entities that never receive a company, or receive null, must behave as they do now.

The fault is in the setter of Parent. It looks at uid, creates a new ViewNominalLinkIdentifier if that field is null, and then ends. It never reads value. The getter returns the parent field, and the only thing that fills that field is its initialiser, which builds a blank CompanyIdentifier. So the property accepts an assignment, raises nothing, and forgets what it was given.

The rest of the type promises otherwise. HasParent returns true and ParentIdentityType returns typeof(CompanyIdentifier), so generic code that asks this entity about its parent is told that there is one and what type to supply. Code that follows that advice loses its data silently, which is worse than a refusal because nothing points back to the assignment.

Take a new entity and a CompanyIdentifier that I call A. Today, after Parent is set to A, reading Parent gives the blank identifier from the field initialiser, and A is held nowhere. With the new setter, reading Parent gives A itself. If UID is null beforehand, today's assignment creates a new UID and still drops A; afterwards it creates the UID and keeps A as well.

Creating the UID inside the Parent setter is a little surprising, but I keep it. It is the one effect the setter has now, and a caller may lean on it to make sure an entity has an identity. It keeps happening for every successful assignment, including null, so that part of the contract does not move.

Null needs a decision. The simplest setter would store it, and Parent could then return null, which cannot happen at present. Any code that reads Parent without checking would meet a new failure. I prefer null to mean that no company is known. If a company was assigned earlier, a blank CompanyIdentifier replaces it; if none was, the existing blank instance stays. Assigning null to a fresh entity therefore leaves Parent returning the same object as today.

An identifier of the wrong type is different. Today it disappears like everything else. The setter has to convert value to CompanyIdentifier, and a plain cast throws InvalidCastException when the type is wrong. A caller who passes such a value will notice the change, but ParentIdentityType already states the accepted type, so failing loudly is right. I do the cast before touching any field, so a refused assignment leaves both the UID and the parent as they were.

Storing the value is not quite enough, because the blank default is a real object. A caller holding an entity cannot tell whether Parent is a company somebody supplied or the placeholder that came with the object. I considered inspecting the contents of CompanyIdentifier for blankness, but that would tie this class to what an empty identifier looks like. A private flag set by the setter is simpler and exact, and a read-only IsParentAssigned exposes it.

HasParent might look like the natural home for that answer, but it must stay as it is. It returns true unconditionally and sits among the members that describe the kind of entity, so generic code probably uses it to decide whether a parent applies at all. Making it depend on state would make a fresh entity look like a parentless type. The new property answers the narrower question about this particular instance, and its comment spells out the difference.

For construction I add an overload that takes a CompanyIdentifier. It chains to the parameterless constructor, so the numeric defaults are set in one place, and then goes through Parent so that the rules live only in the setter. Passing null gives the same state as the parameterless form. The parameterless constructor stays because the generic mapping and loading code probably needs it, and Clone uses it too.

Clone has to follow. It builds a new entity from the twelve columns, and the copy gets its own blank parent. That was harmless while every parent was blank, but once a company can be held, a copy without it would lose the link again one step later. So the copy receives the company when one is assigned. For an entity with no company I skip the assignment, so the copy keeps its own separate blank identifier and reports IsParentAssigned as false.

A copied company is the same identifier instance and not a duplicate. I know of no need for a separate object, since both rows belong to the same company, and duplicating it would rest on how CompanyIdentifier can be copied. The comment on Clone says that the instance is shared, because it is a visible difference for anyone who alters an identifier after cloning. The UID is still not shared, so the copy remains a distinct entity.

One edge case deserves honesty. If someone reads the blank Parent of one entity and assigns it to another, the second reports that a company was assigned, because it did receive a non-null identifier. The flag records that an assignment happened, not that the identifier is meaningful. Code that transfers a parent between entities should check IsParentAssigned on the source first, exactly as Clone does. Guessing about the contents would bring back the coupling I want to avoid.

Hashing and validation stay out of scope. The header describes GetHashCode as working from the twelve columns, and adding the company would change hashes for entities already held in sets. Nor do I make Validate complain about an unassigned company, since every entity is in that state today and would start to fail. The projection mapping reads UID and the twelve columns but never Parent, so what it produces does not depend on this. The header does need its description of parent and Clone brought up to date.

Tests should pin down that an assigned CompanyIdentifier comes back as the same instance through both the setter and the constructor, and that IsParentAssigned moves from false to true and back after null. They should check that null on a fresh entity keeps the original blank instance, that a foreign identifier type throws and leaves a null UID null, and that a valid assignment with a null UID fills it. For Clone, one case with a company should find the same instance on the copy with a different UID object, and one without should find two distinct blank parents.

@@ -1,9 +1,11 @@
 /*
  * Maps one row of the view_nominallink view onto an entity whose twelve properties are bound to
  * columns by AccessColumnSource attributes. Each instance carries a ViewNominalLinkIdentifier as
- * UID and a CompanyIdentifier as parent, both created with the object. Validate reports a missing
- * UID before yielding EntityValidator's results. Clone and GetHashCode use the same twelve columns
- * in the same order.
+ * UID and a CompanyIdentifier as parent, both created with the object. The parent starts blank and
+ * can be replaced by the company that the row belongs to, through Parent or the constructor;
+ * IsParentAssigned tells the two states apart. Validate reports a missing UID before yielding
+ * EntityValidator's results. Clone and GetHashCode use the same twelve columns in the same order,
+ * and Clone also carries over an assigned company.
  */
 using SDK.DomainServices.Interfaces;
 using SDK.CrossCutting;
@@ -46,6 +48,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The company that the row belongs to, or a blank identifier while none is assigned. It is
+		/// never null: assigning null drops an assigned company and puts a blank identifier in its
+		/// place.
+		/// </summary>
+		/// <remarks>
+		/// Any successful assignment, null included, also gives an entity without a UID a new one.
+		/// An identifier of another type throws InvalidCastException and leaves the entity as it was.
+		/// </remarks>
 		public virtual IParentIdentifier Parent
 		{
 			get
@@ -54,10 +65,22 @@
 			}
 			set
 			{
+				// Cast first, so that a refused identifier changes neither the UID nor the parent.
+				CompanyIdentifier company = (CompanyIdentifier)value;
 				if (this.uid == null)
 				{
 					this.uid = new ViewNominalLinkIdentifier();
 				}
+				if (company != null)
+				{
+					this.parent = company;
+					this.parentAssigned = true;
+				}
+				else if (this.parentAssigned)
+				{
+					this.parent = new CompanyIdentifier();
+					this.parentAssigned = false;
+				}
 			}
 		}
 
@@ -82,6 +105,21 @@
 			get
 			{
 				return typeof(CompanyIdentifier);
+			}
+		}
+
+		/// <summary>
+		/// True once a company has been assigned to this instance, false while Parent is the blank
+		/// identifier. HasParent differs in that it describes the kind of entity and is always true.
+		/// </summary>
+		/// <remarks>
+		/// Only the assignment is recorded. The contents of the identifier are not examined.
+		/// </remarks>
+		public virtual bool IsParentAssigned
+		{
+			get
+			{
+				return this.parentAssigned;
 			}
 		}
 
@@ -115,6 +153,16 @@
 			this.EeRef = new int?(0);
 		}
 
+		/// <summary>
+		/// Creates an entity that belongs to the given company, with the same column defaults as the
+		/// parameterless constructor. A null company leaves the parent blank and unassigned.
+		/// </summary>
+		public ViewNominalLinkEntity(CompanyIdentifier company)
+			: this()
+		{
+			this.Parent = company;
+		}
+
 		[AccessColumnSource("NominalCode")]
 		public virtual string NominalCode { get; set; }
 
@@ -160,12 +208,16 @@
 		public virtual int? EeRef { get; set; }
 
 		/// <summary>
-		/// Copies column values only. The copy gets its own uid and parent from the field
-		/// initialisers rather than sharing this instance's.
-		/// </summary>
+		/// Copies the column values and, if one is assigned, the company. The copy gets its own uid
+		/// from the field initialiser rather than sharing this instance's.
+		/// </summary>
+		/// <remarks>
+		/// An assigned company is shared as the same identifier instance. Without one, the copy keeps
+		/// the blank parent that it was created with.
+		/// </remarks>
 		public virtual object Clone()
 		{
-			return new ViewNominalLinkEntity
+			ViewNominalLinkEntity copy = new ViewNominalLinkEntity
 			{
 				NominalCode = this.NominalCode,
 				CostCentre = this.CostCentre,
@@ -180,6 +232,11 @@
 				PosterAccessLevel = this.PosterAccessLevel,
 				EeRef = this.EeRef
 			};
+			if (this.IsParentAssigned)
+			{
+				copy.Parent = this.Parent;
+			}
+			return copy;
 		}
 
 		/// <summary>
@@ -209,6 +266,14 @@
 		/// </summary>
 		private ViewNominalLinkIdentifier uid = new ViewNominalLinkIdentifier();
 
+		/// <summary>
+		/// Starts as a blank identifier so that Parent is never null.
+		/// </summary>
 		private CompanyIdentifier parent = new CompanyIdentifier();
+
+		/// <summary>
+		/// Set by Parent alone. Tells an assigned company from the blank identifier above.
+		/// </summary>
+		private bool parentAssigned;
 	}
 }
